Components can be made fully transparent before a fade-in, but there is no matching way to make them opaque again or to set a partial alpha. Callers need to set alpha directly while keeping RGB. This works for any colour type the file already handles.

Today the colour region has `InVisible`, which reads the colour through `GetColor` and writes it back with alpha 0 through `SetColor`. `White` and the private `SetRGB` change RGB and keep alpha. The opposite case is missing. Nothing changes only the alpha to something other than zero. After `InVisible`, a caller who wants the object shown again, or who drives a fade step by step, has to branch on UISprite, UI2DSprite, UILabel, tk2dSprite and SpriteRenderer themselves. That is exactly the type switch the private reader and writer exist to hide.

I will add a public extension that sets alpha only, plus a `Visible` counterpart to `InVisible` that sets alpha to 1. Both go through `GetColor`/`SetColor`, so they cover the same types in the same order, and an unlisted type throws the same cast exception as before. `InVisible` becomes a call to the new alpha setter with 0, so the "keep RGB, change alpha" logic lives in one place, as `SetRGB` already does for the reverse case. I am not making `SetRGB` public with an alpha parameter. Keeping RGB and alpha as separate operations matches how `Vaild`/`Invaild` rely on RGB-only changes to leave a faded button faded.

The alpha is passed through `Mathf.Clamp01`. A fade loop that overshoots then lands on 0 or 1 instead of writing an out-of-range alpha. For `InVisible` this changes nothing, because clamping 0 gives 0. Its result for every type stays (r, g, b, 0).

Here are two examples. A SpriteRenderer at (1, 1, 1, 0) after `InVisible` currently has no one-call way back. With `Visible` it becomes (1, 1, 1, 1). A UISprite greyed by `Invaild` to (0.5, 0.5, 0.5, 1) and given alpha 0.5 becomes (0.5, 0.5, 0.5, 0.5), so it stays grey. Given alpha 1.4 it becomes (0.5, 0.5, 0.5, 1). A test should check that RGB is untouched for each supported type, that out-of-range values are clamped, and that `InVisible` still yields alpha 0.

@@ -142,8 +142,7 @@
 	/// </summary>
 	public static void InVisible(this Component _com)
 	{
-		Color c = GetColor(_com);
-		SetColor(_com, new Color(c.r, c.g, c.b, 0f));
+		SetAlpha(_com, 0f);
 	}
 
 	/// <summary>
@@ -158,6 +157,23 @@
 	{
 		Color c = GetColor(_com);
 		SetColor(_com, new Color(_rgb.r, _rgb.g, _rgb.b, c.a));
+	}
+
+	/// <summary>
+	/// 不透明にする（フェードイン後）
+	/// </summary>
+	public static void Visible(this Component _com)
+	{
+		SetAlpha(_com, 1f);
+	}
+
+	/// <summary>
+	/// アルファだけ変える（RGB はそのまま）。0～1 に丸める
+	/// </summary>
+	public static void SetAlpha(this Component _com, float _alpha)
+	{
+		Color c = GetColor(_com);
+		SetColor(_com, new Color(c.r, c.g, c.b, Mathf.Clamp01(_alpha)));
 	}
 
 	private static Color GetColor(Component _com)
